The small string helpers that run for every page and image a comic definition touches allocate more than their job needs. Cleaning a file name builds an array of pieces and a new string even when nothing has to be removed. Checking whether a URL points to an image copies the URL whenever it carries a query. Taking the last part of a path allocates separator arrays on every call. These helpers run once or more per strip, so the waste adds up. Each helper should return exactly what it returns today, with as little allocation as possible.

`ValidateFileName` splits the name on the invalid characters and concatenates the pieces. That always allocates a string array, one string per piece, and a final joined string. Most names it gets are already clean, so all of that is spent to return a copy of the input. The helper runs on the comic's name and on every file name built from a page path or image URL, so it sits on the download path of every strip.

I want a single scan that stops at the first invalid character. If it reaches the end without finding one, the input string is returned as it is. That equals what `string.Concat` of a one-element array gives today, and an empty input still returns "". If an invalid character is found, the clean prefix is copied into a `System.Text.StringBuilder` sized to the input length minus one. The rest of the characters are appended only if they are valid. The result is the same characters in the same order as splitting and concatenating, because `Split` drops exactly the separator characters and keeps everything between them.

The membership test decides how fast the scan is. `Array.IndexOf` on the invalid-character array for every character would be a linear search over about forty entries. Instead I build a 128-entry bool table from `InvalidFileNameChars` once, in a static initializer placed after that field so textual initialization order guarantees the array exists. Characters of 128 or above fall back to `Array.IndexOf` on the original array. That keeps the behaviour exact even if some platform reports a non-ASCII invalid character, and it costs nothing for the usual ASCII names. I keep `InvalidFileNameChars` itself and its comment unchanged, since the table is derived from it.

I write `System.Text.StringBuilder` fully qualified rather than adding a using. This namespace defines its own `String` and `Path` classes, and spelling the type out avoids any doubt about what a short name resolves to.

Two examples. "Dilbert Classics" has no invalid character. Today it yields a one-element array and a fresh copy. With the new code the same instance comes back with no allocation. "a:b?c" gives "abc" both ways. Today that takes three piece strings plus the array plus the result. With the new code it takes one builder and the result.

`GetLastPath` calls `TrimEnd('/', '\\')`, which allocates a params array, and then `LastIndexOfAny(new[] { '/', '\\' })`, which allocates another. I move both separator sets into one static readonly array on the `Path` class and pass it to both calls. The semantics do not change: "http://host/comics/archive/" still trims to "http://host/comics/archive", and "archive" still comes back. When no separator exists, `LastIndexOfAny` returns -1 and `Substring(0)` returns the trimmed string, as before.

`IsSupportedImage` allocates the '?' and '#' array on every call. When a query or fragment is present it also takes a `Substring` of the URL just to test the ending. Image URLs with a query are common, for example sized variants like "http://host/strip.PNG?w=600". I hoist the characters into a static array and keep only an end index: the position of the query, or the full length when there is none. Each extension is then compared in place with `string.Compare(fileName, start, extension, 0, extension.Length, StringComparison.OrdinalIgnoreCase)`. A negative start means the extension is longer than the part being tested, and the check is skipped. That matches `EndsWith` returning false for a value longer than the string. For the example URL the end index is the position of '?'. ".png" compares equal to ".PNG" ignoring case and the result is true, as today, but without the copy. For "x.jpg", ".jpg" is the first extension compared and it matches, so ".jpeg" is never reached.

I considered making `GetImageFormatExtension` skip its `File.Exists` check before opening the file, to save a file-system call. I leave it alone. That method runs once per downloaded file rather than per string operation, and the existence check is part of how it keeps returning null quietly, so it is not where the cost lies. `LoadImage` already reads the file in one call and is not string work either.

Other code does not need to change. Every signature, return value and exception stays as it is. The doc comments on `GetLastPath` and `IsSupportedImage` still describe the behaviour correctly. `Definition` calls these helpers as before and gets identical strings and booleans.

Tests should pin down the equivalence. `ValidateFileName` should return null-to-"", "" for "", the same instance for an already clean name, "abc" for "a:b?c", and an empty string for a name made only of invalid characters. They should also check names whose first or last character is invalid, to exercise the prefix copy and the loop bounds. For `IsSupportedImage`, cases should cover an upper-case extension, an extension followed by a query, one followed by a fragment, a name shorter than ".jpeg", and a query that comes before something resembling an extension, such as "page?x.png", which must stay false. For `GetLastPath`, cases should cover trailing slashes, backslashes and a value without separators.

@@ -10,6 +10,27 @@
         // Windows' set as well as the running system's, so names are the same on every system.
         private static readonly char[] InvalidFileNameChars = (new string(System.IO.Path.GetInvalidFileNameChars()) + "\\/:*?\"<>|").ToCharArray();
 
+        // The same set as a table for the characters below 128, where nearly every name stays.
+        private static readonly bool[] InvalidAsciiFileNameChars = BuildAsciiTable(InvalidFileNameChars);
+
+        private static bool[] BuildAsciiTable(char[] chars)
+        {
+            bool[] table = new bool[128];
+            foreach (char c in chars)
+            {
+                if (c < 128)
+                {
+                    table[c] = true;
+                }
+            }
+            return table;
+        }
+
+        private static bool IsInvalidFileNameChar(char c)
+        {
+            return c < 128 ? InvalidAsciiFileNameChars[c] : Array.IndexOf(InvalidFileNameChars, c) >= 0;
+        }
+
         /// <summary>
         /// Returns the name with every character that a file name can't hold removed.
         /// </summary>
@@ -20,8 +41,28 @@
                 return "";
             }
 
-            string[] parts = fileName.Split(InvalidFileNameChars);
-            return string.Concat(parts);
+            int first = 0;
+            while (first < fileName.Length && !IsInvalidFileNameChar(fileName[first]))
+            {
+                first++;
+            }
+            if (first == fileName.Length)
+            {
+                // Nothing to strip; the name is returned as it is, without a copy.
+                return fileName;
+            }
+
+            var builder = new System.Text.StringBuilder(fileName.Length - 1);
+            builder.Append(fileName, 0, first);
+            for (int i = first + 1; i < fileName.Length; i++)
+            {
+                char c = fileName[i];
+                if (!IsInvalidFileNameChar(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         public static bool Exists(string fileName)
@@ -61,6 +102,8 @@
 
     public static class Path
     {
+        private static readonly char[] Separators = { '/', '\\' };
+
         public static bool Exists(string path)
         {
             return path is not null && System.IO.Directory.Exists(path);
@@ -82,8 +125,8 @@
                 return null;
             }
 
-            string trimmed = path.TrimEnd('/', '\\');
-            int last = trimmed.LastIndexOfAny(new[] { '/', '\\' });
+            string trimmed = path.TrimEnd(Separators);
+            int last = trimmed.LastIndexOfAny(Separators);
             return trimmed.Substring(last + 1);
         }
     }
@@ -91,6 +134,7 @@
     public static class Imaging
     {
         private static readonly string[] SupportedExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+        private static readonly char[] QueryStartChars = { '?', '#' };
 
         /// <summary>
         /// Whether the file name or URL (its query left aside) ends in an image extension.
@@ -102,15 +146,17 @@
                 return false;
             }
 
-            int query = fileName.IndexOfAny(new[] { '?', '#' });
-            if (query >= 0)
-            {
-                fileName = fileName.Substring(0, query);
+            // Compared in place up to the query, so the URL is not copied.
+            int end = fileName.IndexOfAny(QueryStartChars);
+            if (end < 0)
+            {
+                end = fileName.Length;
             }
 
             foreach (string extension in SupportedExtensions)
             {
-                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                int start = end - extension.Length;
+                if (start >= 0 && string.Compare(fileName, start, extension, 0, extension.Length, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return true;
                 }
